Tests that check an alert today either search the whole standard output for "alert: …" or call OutputWait. OutputWait returns silently when its timeout passes, so the failure shows up later and looks unrelated. Nothing records which alerts the app opened, what buttons each offered, or whether the answers table covered it. An alert the table misses just sits open. Tests need to wait for an alert by the start of its message and fail clearly if it never comes or the app ends first. They should also be able to list the alerts seen so far, each with its buttons and the answer sent.

The helper already follows alerts as they appear. In the output-reading loop, a line starting with "alert: " sets _alertMessage. A later line starting with "alert buttons: " sends the mapped answer when _alertAnswers holds that exact message. Every line then goes into _lines under the lock, followed by a PulseAll. After that the knowledge is gone. The buttons text is not kept, and no record says whether the alert was answered. If the message has no entry in the dictionary, the helper does nothing, and the app probably sits with the alert open until something else times out.

Tests that care about alerts have two options. They can assert on Output with Contains, or they can call OutputWait, which polls Output every 250 ms until a deadline and then returns whether or not the text arrived. Take OutputWait("alert: Update Available") when that alert never opens. It returns after 30000 ms with nothing said, and the test fails later on some other assertion. An alert whose message differs slightly from its dictionary key fails the same way: it stays unanswered, and a later Wait runs out its 150000 ms with a generic "Timed out waiting for …".

I want three things. First, a small public record per alert: its message, the buttons text as the app printed it, and the answer line sent, or null when none was. Second, a read-only snapshot of those records in order. Third, a wait that blocks until an alert whose message starts with a given text appears, and fails with the output and log tail when the app ends or the timeout passes.

The record is created at the moment the helper answers, which is on the buttons line. That is the only point where the message and the buttons are both known and the answer decision is made. An alert that prints no buttons line could not be answered today anyway. Every alert the app opens probably prints one, since the answering already depends on it. The record holds the remainder of the buttons line unsplit. I don't want to guess the separator the app uses between buttons, and a test can still check it with Contains.

The list is guarded by the same lock as _lines, and the record is added inside the same locked block that appends the buttons line and pulses. That way a waiter woken by the pulse sees the alert and its line together. I considered a separate lock and event for alerts. It would mean a second monitor to reason about, and Wait already shows the pattern of waiting on _lines with a deadline. Reusing that pattern keeps the two waits alike. The Alerts property returns a copy taken under the lock, the same way Output copies _lines, so callers never enumerate a list the reader thread is changing.

The answering behaviour must stay exactly as it is. The condition to answer is still that _alertMessage is not null and the dictionary contains it, and the line sent is still the dictionary's value. I keep ContainsKey and the indexer rather than switching to TryGetValue. A key mapped to a null value would be sent either way, since TryGetValue also returns true for it, and today it writes an empty line. The answer stored in the record is that same value, or null when the key is missing. A missing key and a key mapped to null therefore look alike in the record. That is acceptable for the rare null mapping.

The new wait scans the alert list from the start, not from the moment of the call. An alert can open while the test is still doing something else, and missing it would be the same race OutputWait avoids by searching all of Output. The matching is by prefix with StartsWith, as the loop already matches its markers. Alert messages often end in variable parts, such as account details after "Account information:", and a test should not have to spell those out.

When the scan runs out of alerts, the wait first checks whether the last entry in _lines is null. The reader appends null when standard output closes. If the app has ended, the wait fails at once with "The app ended while waiting for the alert …". Otherwise it waits on _lines for what is left of the deadline and fails with "Timed out waiting for the alert …" when the deadline passes or the wait comes back unpulsed. Both messages carry Tail(), which takes the _lines lock again. The monitor is re-entrant, so this is fine, and Wait already does the same. The default timeout is 30000 ms, as in OutputWait, since it also waits with no gesture.

Two examples. Suppose the app prints "alert: Update Available" and then "alert buttons: Later", and the answers map "Update Available" to "Later". Today the helper sends "Later" and nothing is recorded. With the new lines it still sends "Later" at the same point, Alerts holds one record with Message "Update Available", Buttons "Later" and Answer "Later", and AlertWait("Update") returns that record. In the second example the answers table has no entry for "Update Available". Today the alert is silently left open. Now the record has Answer null, so a test can assert the answer was sent, or fail clearly when it was not.

OutputWait stays as it is. Some tests call it and carry on, and making it fail could change what they get today. The new wait is opt-in. Wait, Send, Output, Errors, ExitWait and the constructor signature are untouched, so every existing call compiles and behaves the same. The class summary says alerts are answered from AlertAnswers, so I extend it to say the alerts are also kept.

A test of the helper itself should pin down four things. An answered alert appears in Alerts with its answer. An unanswered one appears with a null answer. AlertWait returns an alert that opened before the call. AlertWait fails rather than hangs when the app exits without the alert. The reused prefix should also not match a later alert whose message merely contains the text somewhere else.

@@ -20,12 +20,34 @@
     }
 
     /// <summary>
+    /// One alert the app opened: its message text, its buttons as the app listed them after
+    /// "alert buttons: ", and the answer line sent for it from AlertAnswers (null when none was,
+    /// and the alert waits for a Send).
+    /// </summary>
+    public sealed class AppAlert
+    {
+        public AppAlert(string message, string buttons, string answer)
+        {
+            Message = message;
+            Buttons = buttons;
+            Answer = answer;
+        }
+
+        public string Message { get; private set; }
+
+        public string Buttons { get; private set; }
+
+        public string Answer { get; private set; }
+    }
+
+    /// <summary>
     /// The app as a user starts it: its apphost in Nornevik.IXRIRA.ProVpn.UI's output folder, with the stand-ins up
     /// (stubs/start.sh) and a HOME of its own in a temp folder (the app-data folder with the start
     /// step's DataAccess.config, an empty settings folder), so that nothing left by earlier runs
     /// counts. Gestures go to its standard input; its standard output is read as it comes, and
     /// each alert it opens is answered from AlertAnswers (message text -> answer line) as a user
-    /// would. Dispose kills the app if it still runs and removes its HOME.
+    /// would; Alerts keeps each one, with its buttons and the answer sent, and AlertWait waits for
+    /// one. Dispose kills the app if it still runs and removes its HOME.
     /// </summary>
     public sealed class AppProcess : IDisposable
     {
@@ -43,6 +65,8 @@
         readonly StringBuilder _errors = new StringBuilder();
         readonly Dictionary<string, string> _alertAnswers;
         string _alertMessage;
+        // Guarded by _lines, so that a waiter pulsed for a line sees its alert too.
+        readonly List<AppAlert> _alerts = new List<AppAlert>();
 
         /// <param name="homePath">The HOME of an earlier run to start again in (a restart), or null for a new one.</param>
         /// <param name="environment">Variables to set in the app's environment besides HOME.</param>
@@ -108,6 +132,14 @@
             get { lock (_lines) return string.Join("\n", _lines); }
         }
 
+        /// <summary>
+        /// The alerts the app opened so far, in order, each with the answer sent for it.
+        /// </summary>
+        public IReadOnlyList<AppAlert> Alerts
+        {
+            get { lock (_lines) return _alerts.ToList(); }
+        }
+
         static void StubsStart()
         {
             lock (_stubsLock)
@@ -124,12 +156,20 @@
             string line;
             while ((line = _process.StandardOutput.ReadLine()) != null)
             {
+                AppAlert alert = null;
                 if (line.StartsWith("alert: "))
                     _alertMessage = line.Substring("alert: ".Length);
-                else if (line.StartsWith("alert buttons: ") && _alertMessage != null && _alertAnswers.ContainsKey(_alertMessage))
-                    Send(_alertAnswers[_alertMessage]);
+                else if (line.StartsWith("alert buttons: ") && _alertMessage != null)
+                {
+                    bool answered = _alertAnswers.ContainsKey(_alertMessage);
+                    alert = new AppAlert(_alertMessage, line.Substring("alert buttons: ".Length), answered ? _alertAnswers[_alertMessage] : null);
+                    if (answered)
+                        Send(_alertAnswers[_alertMessage]);
+                }
                 lock (_lines)
                 {
+                    if (alert != null)
+                        _alerts.Add(alert);
                     _lines.Add(line);
                     Monitor.PulseAll(_lines);
                 }
@@ -194,6 +234,30 @@
         }
 
         /// <summary>
+        /// Waits, with no gesture, until the app has opened an alert whose message starts with the
+        /// text, and returns the first such alert, even one opened before the call. Fails when the
+        /// app ends or the timeout passes first.
+        /// </summary>
+        public AppAlert AlertWait(string text, int timeoutMs = 30000)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            lock (_lines)
+            {
+                for (int i = 0; ; i++)
+                {
+                    while (i >= _alerts.Count)
+                    {
+                        Assert.True(_lines.Count == 0 || _lines[_lines.Count - 1] != null, "The app ended while waiting for the alert " + text + Tail());
+                        var left = end - DateTime.UtcNow;
+                        Assert.True(left > TimeSpan.Zero && Monitor.Wait(_lines, left), "Timed out waiting for the alert " + text + Tail());
+                    }
+                    if (_alerts[i].Message.StartsWith(text))
+                        return _alerts[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Waits for the app to end and returns its exit code.
         /// </summary>
         public int ExitWait(int timeoutMs = 60000)
